Applying the standard chart defaults gives every chart the same fixed result: a flat 2D view, a hidden legend and 3 pixels of room at both ends of every axis. A chart that needs something else must first take the defaults and then undo them property by property, axis by axis.

Let a caller choose the 3D view, the legend visibility and the end room of the horizontal, vertical and depth axes when applying the defaults. Anything not chosen keeps its present value, and charts that apply the defaults as they do today must look exactly the same.

SetChartDefaults takes a chart and nothing else, so all its decisions are literals. It writes false to control.Aspect.View3D, false to control.Legend.Visible, and 3 to MaximumOffset and MinimumOffset on six axes: Left, Top, Right, Bottom, Depth and DepthTop. Nothing the caller passes can influence any of these values.

What makes this awkward is that the method already prepares for the other choices. The comment above View3D says that the elevation, rotation, perspective, depth percent and zoom values only matter if 3D is turned on again later. The comment above the legend says that it is styled first so the settings apply once a caller sets Visible to true. Axes.Depth is made visible even though it is only drawn in 3D. The method clearly expects some charts to differ, but leaves them to correct it afterwards.

For the two booleans that correction is one line each. For the offsets it is worse: giving the horizontal axes more room means four assignments after the call, on the Top and Bottom axes, and changing every axis means twelve. The caller also has to know which values the defaults have just written. I want the choice to travel with the call instead.

The one-argument method is what the program's chart classes use: the curve, matrix and structure charts all call DataCharts.SetChartDefaults with just their chart, and they do so from more than one project. That signature therefore has to stay. I keep it as a real method which forwards to a new overload with freshly created settings, so existing calls compile unchanged and an already built caller still finds the method it was built against.

An alternative is optional parameters on the existing method. That would replace the one-argument signature in the compiled class and break callers that are not rebuilt. It would also leave calls carrying two booleans and three integers in a row, where swapping two offsets compiles without complaint. A small settings class, ChartDefaultSettings, names each value at the point where it is set and lets a caller mention only what differs.

The defaults live in the constructor of that class. View3D and LegendVisible start as false and the three offsets start from one constant, StandardAxisOffset, which is 3. This puts the standard values in one spot, and it means that a caller who creates settings and changes nothing gets exactly what the one-argument call gives. I assign the two false values explicitly although false is what a bool holds anyway, because the constructor then reads as the full list of what is standard.

I split the offset into horizontal, vertical and depth rather than offering a single number. The offsets keep points at the data limits off the chart edge, and the need for that differs by direction: wide markers or bars at the first and last position want room on the Top and Bottom axes, while the Left and Right axes may be fine with 3 pixels. The depth pair only matters in a 3D view, so tying it to either of the others would be arbitrary. Six separate values, one per axis, would go too far, since opposite axes normally frame the same plot area.

The twelve assignments become six calls to a private helper, SetAxisOffsets, which writes the same number to both ends of an axis. I don't offer different values for the two ends, because every axis uses equal ones today and a caller with such a special case can still set the property on the axis itself.

Take the plain call first. Under the present lines a chart ends up with View3D false, Legend.Visible false, and 3 at both ends of Axes.Bottom. Under the new lines the forwarding method creates settings holding false, false and 3, 3, 3, and the same assignments put the same values on the same properties. Nothing changes for that chart.

Now take a chart that wants a 3D view and 12 pixels at the ends of its horizontal axes. Today the call leaves View3D false and Axes.Top and Axes.Bottom at 3, and the caller has to write five more assignments. With settings where View3D is true and HorizontalAxisOffset is 12, the call itself leaves View3D true and both horizontal axes at 12 for maximum and minimum. Left and Right stay at 3, Depth and DepthTop stay at 3, and the legend stays hidden because LegendVisible was never touched.

One detail of order deserves care. For Left, Top, Right, Bottom and Depth the offsets are written after ResetStyle, but for DepthTop they are written before it. I keep that order, because swapping it could alter today's result if ResetStyle touches offsets. It probably only deals with appearance, in which case the depth setting reaches DepthTop as intended, but that still has to be checked.

I add no range check on the offsets. A zero simply means no extra room, and any other number goes to the axis as given, just as it would if the caller assigned the property directly. The overload expects a settings object; a caller with nothing to choose has the one-argument form for that, so I don't give null a second meaning of "use the standard values".

Several comments become false once the values can vary, so they have to follow. The View3D comment can no longer say that 3D is switched off here, the legend comment can no longer say it is then hidden, the offsets can no longer be called 3-pixel offsets, and the depth axis comment can no longer claim that 3D is disabled above. Axes.Depth.Visible stays true in every case: in 2D it has no effect, and in a 3D view it is exactly what the caller wants to see.

A test should pin down both sides. The first applies the one-argument defaults to a chart and checks View3D, Legend.Visible and all twelve offsets against false, false and 3. The second passes settings with three different offsets, say 5, 7 and 9, together with both booleans true, and checks that Top and Bottom get the horizontal value, Left and Right the vertical one, and Depth and DepthTop the depth one. Distinct numbers matter there, since equal ones would hide a mixed-up axis, and the DepthTop check also settles the question about ResetStyle.

@@ -5,6 +5,39 @@
 {
     public abstract partial class DataCharts
     {
+        //Holds the chart defaults that a caller may choose when the defaults are applied.
+        //A new instance carries the standard values, so only those that differ have to be set.
+        public class ChartDefaultSettings
+        {
+            // Room in pixels at each end of an axis unless the caller chooses another value.
+            private const int StandardAxisOffset = 3;
+
+            //Create the settings with the standard values
+            public ChartDefaultSettings()
+            {
+                View3D = false;
+                LegendVisible = false;
+                HorizontalAxisOffset = StandardAxisOffset;
+                VerticalAxisOffset = StandardAxisOffset;
+                DepthAxisOffset = StandardAxisOffset;
+            }
+
+            //True to draw the chart in a 3D view, false for a flat 2D view
+            public bool View3D { get; set; }
+
+            //True to show the legend, false to keep it styled but hidden
+            public bool LegendVisible { get; set; }
+
+            //Room in pixels at each end of the Top and Bottom axes
+            public int HorizontalAxisOffset { get; set; }
+
+            //Room in pixels at each end of the Left and Right axes
+            public int VerticalAxisOffset { get; set; }
+
+            //Room in pixels at each end of the depth axes, which are only drawn in a 3D view
+            public int DepthAxisOffset { get; set; }
+        }
+
         //Reset the Theme for defined Chart control, by removing the styles and setting to default values.
         private static void ResetTheme(Steema.TeeChart.Axis axis)
         {
@@ -66,8 +99,22 @@
             title.Bevel.ColorTwo = System.Drawing.SystemColors.Window;
         }
 
+        //Set the same room in pixels at both ends of the defined axis
+        private static void SetAxisOffsets(Steema.TeeChart.Axis axis, int offset)
+        {
+            axis.MaximumOffset = offset;
+            axis.MinimumOffset = offset;
+        }
+
         //Set the all default properties to the defined Chart control
         public static void SetChartDefaults(Steema.TeeChart.TChart control)
+        {
+            SetChartDefaults(control, new ChartDefaultSettings());
+        }
+
+        //Set the all default properties to the defined Chart control, taking the 3D view, the legend
+        //visibility and the axis offsets from the defined settings
+        public static void SetChartDefaults(Steema.TeeChart.TChart control, ChartDefaultSettings settings)
         {
             //Set the Chart Default Theme
             control.Graphics3D.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
@@ -85,9 +132,9 @@
             control.Aspect.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
             control.Aspect.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
             control.Aspect.Zoom = 70;
-            // View3D is switched off here, so the elevation, rotation, perspective, depth percent
-            // and zoom values set above only show if 3D is turned on again later.
-            control.Aspect.View3D = false;
+            // The elevation, rotation, perspective, depth percent and zoom values set above only
+            // show in a 3D view. In a 2D view they apply once 3D is turned on later.
+            control.Aspect.View3D = settings.View3D;
             control.Panel.Pen.Visible = false;
 
             //Set the panning default properties.
@@ -104,40 +151,34 @@
             control.Legend.Symbol.Squared = true;
             control.Legend.Shadow.Visible = false;
             control.Legend.Font.Size = 7;
-            // The legend is styled first and then hidden, so those settings apply as soon as a
+            // The legend is styled even when it stays hidden, so those settings apply as soon as a
             // caller sets Visible to true.
-            control.Legend.Visible = false;
+            control.Legend.Visible = settings.LegendVisible;
 
             //set the default Left,Top,Right,Bottom axes properties
             ResetStyle(control.Axes.Left);
-            // The 3-pixel offsets at each end of every axis keep points at the data limits from
-            // being drawn on the chart edge.
-            control.Axes.Left.MaximumOffset = 3;
-            control.Axes.Left.MinimumOffset = 3;
+            // The offsets at each end of every axis keep points at the data limits from being
+            // drawn on the chart edge.
+            SetAxisOffsets(control.Axes.Left, settings.VerticalAxisOffset);
             control.Axes.Left.Logarithmic = false;
 
             ResetStyle(control.Axes.Top);
-            control.Axes.Top.MaximumOffset = 3;
-            control.Axes.Top.MinimumOffset = 3;
+            SetAxisOffsets(control.Axes.Top, settings.HorizontalAxisOffset);
 
             ResetStyle(control.Axes.Right);
-            control.Axes.Right.MaximumOffset = 3;
-            control.Axes.Right.MinimumOffset = 3;
+            SetAxisOffsets(control.Axes.Right, settings.VerticalAxisOffset);
 
             ResetStyle(control.Axes.Bottom);
-            control.Axes.Bottom.MaximumOffset = 3;
-            control.Axes.Bottom.MinimumOffset = 3;
+            SetAxisOffsets(control.Axes.Bottom, settings.HorizontalAxisOffset);
 
             //set the depth axes properties
             ResetStyle(control.Axes.Depth);
-            control.Axes.Depth.MaximumOffset = 3;
-            control.Axes.Depth.MinimumOffset = 3;
-            // The depth axis is made visible, but it is only drawn in a 3D view, which is disabled
-            // above.
+            SetAxisOffsets(control.Axes.Depth, settings.DepthAxisOffset);
+            // The depth axis is always made visible, but it is only drawn when the settings ask
+            // for a 3D view or 3D is turned on later.
             control.Axes.Depth.Visible = true;
 
-            control.Axes.DepthTop.MaximumOffset = 3;
-            control.Axes.DepthTop.MinimumOffset = 3;
+            SetAxisOffsets(control.Axes.DepthTop, settings.DepthAxisOffset);
             ResetStyle(control.Axes.DepthTop);
 
             //set the color of the walls to transparent
